The controller repeats the same guard-and-dispatch sequence in five places: the display area call, the seek position push, and the mute, volume and audio stream setters. Each one checks that an item with a preview is active, then queues a call on the dispatcher that fetches the player and sets one value on it. These copies can drift apart, for example if one stops checking the active state. I want that rule to live in one place. Behaviour must stay exactly as it is: same conditions, same timing, same values reaching the player.

I count five places in the controller with the same shape. SetPlaybackPosition, SetDisplayArea and the IsMuted, AudioIndex and Volume setters each test this.IsActive. If it is true, each calls BeginSafeInvoke with a delegate that reads this.Preview and assigns one member on it: Position, DisplayArea, Muted, AUDIO or Volume. The IsActive test runs on the calling thread when the request is made. The Preview read runs later, on the dispatcher, inside Infra.SafeCOMCall. The only thing that differs between the copies is the single assignment.

The repetition matters because all five share a contract. A value is pushed to the player only while an item with a preview is active. Otherwise it is just stored, and the Preview getter applies the stored mute, volume and audio index when it builds a player. If one copy loses its IsActive check, a setter fired while no previewable item is selected would reach the Preview getter. That getter would try to build a player from this._sourceItem, which can be null. SafeCOMCall would swallow the exception, so nobody would notice. Keeping the rule in one helper makes that drift impossible and makes each setter say only what it pushes.

The helper I want takes an Action<ID2DPreview>. If this.IsActive is true, it calls BeginSafeInvoke with a delegate that passes this.Preview to the action. Passing the player in, instead of letting each caller read this.Preview itself, keeps the getter call in one spot. It also keeps that call inside the dispatched delegate, which matters. The getter uses SafeInvoke, a blocking Dispatcher.Invoke, to build the player. Today that happens when the queued delegate runs on the dispatcher thread, and it must keep happening then and not when the caller sets the property. If the helper evaluated this.Preview before queuing, the player would be built eagerly, with whatever thread set the property blocking in Dispatcher.Invoke until it was built. That would change timing, so the read has to stay inside the delegate.

I considered a simpler helper: BeginSafeInvoke plus the IsActive check, taking a plain Action. Each caller would then still write this.Preview.X = value. That removes the if blocks but keeps five separate reads of the player, and the reads are the part most worth funnelling. The Action<ID2DPreview> form also makes the intent plain: every one of these calls is a one-shot write to the current preview.

I also looked at Pause and Play. Both guard on IsActive together with IsPlaying and queue work that changes IsPlaying and the timer. They are not plain property pushes, and folding them in would mean threading extra conditions through the helper. Play(SourceItemVM) guards on the setup flag as well. Stop deliberately tests _preview != null instead of IsActive, as its own comment explains, because a preview may need stopping after the new item turned out to have none. I leave all of those alone. The helper covers exactly the cases where "if active, set one value on the player" is the whole story.

Closures must keep capturing what they capture now. In the setters, the delegate closes over the setter's value parameter, not the backing field. That stays the same, so a later change to the field before the queued call runs does not alter what that call writes. SetPlaybackPosition is the exception. It reads this._position.Ticks when the delegate runs, not when it is queued. The rewritten delegate keeps reading the field inside its body, so the latest position still wins. SetDisplayArea keeps capturing its width and height parameters.

Null handling stays as it is. The Preview getter can return null, because its SafeInvoke swallows failures. Today this.Preview.Muted = value then throws a NullReferenceException inside SafeCOMCall, and it is swallowed. With the helper, preview.Muted = value on a null preview throws the same exception in the same wrapper. I don't add a null check, because that would be a behaviour change and is not what this task asks for.

Take SetDisplayArea(640, 360) while IsActive is false. Today the if fails and nothing is queued. Under the helper, the same test runs first and nothing is queued either. Now take Volume = 0.5 while an item with a preview is active and the volume was 1.0. The field becomes 0.5 and PropertyChanged("Volume") fires, both as before. Then the helper queues a dispatcher call that fetches this.Preview and assigns (float)0.5 to its Volume, exactly what the old delegate did. The comment about the float conversion and the constructor default stays next to the assignment.

For IsMuted, the comment says the value is pushed only when active and otherwise applied by the Preview getter. That is still true, since the active check now lives in the helper, so I keep the comment above the call. AudioIndex keeps raising no PropertyChanged; I don't touch its note. The SetSourceItem comment says the display area and the volume, mute and audio setters check IsActive before touching the player. It also stays accurate, because they do so through the helper. I give the helper its own short comment saying who uses it, that nothing is queued while inactive, and that the player is fetched on the dispatcher.

The style follows the file. It uses anonymous delegate syntax rather than lambdas for dispatched work, so the new calls take delegate (ID2DPreview preview) { ... }. Action<T> comes from System, which is already imported, and ID2DPreview from the D2DCOM namespace already in use. The helper is private, so nothing outside the class changes. The SetSourceItem and Stop calls elsewhere in the program compile and behave exactly as before.

A test should pin down the guard. With IsActive false, setting IsMuted, Volume and AudioIndex, calling SetDisplayArea, and ending a seek must not touch the player. The stored mute, volume and audio index must then appear on the player when the Preview getter first builds it. With IsActive true, each call should produce exactly one write of the matching member, carrying the value passed at call time. The exception is the position, which should carry whatever _position holds when the dispatcher runs the call.

One more test point is timing: the preview must be created when the queued dispatcher call runs and not while the property is being set. A fake dispatcher that records whether GetPreview runs inside a queued BeginInvoke call or inside a blocking Invoke made from the setter would catch a helper that accidentally resolved Preview before queuing.

@@ -86,14 +86,26 @@
             }));
         }
 
+        private void BeginPreviewInvoke(Action<ID2DPreview> action)
+        {
+            // Shared by the display area, position, mute, volume and audio setters: nothing is
+            // queued unless an item with a preview is active, and the Preview getter runs on the
+            // dispatcher, so a player missing at call time is built there first.
+            if (this.IsActive)
+            {
+                this.BeginSafeInvoke(delegate {
+                    action(this.Preview);
+                });
+            }
+        }
+
         private void SetPlaybackPosition()
         {
-            if (this.IsActive)
-            {
-                this.BeginSafeInvoke(delegate {
-                    this.Preview.Position = this._position.Ticks;
-                });
-            }
+            // The position is read when the queued call runs, so the latest value reaches the
+            // player.
+            this.BeginPreviewInvoke(delegate (ID2DPreview preview) {
+                preview.Position = this._position.Ticks;
+            });
         }
 
         public bool SetSourceItem(SourceItemVM sourceItem)
@@ -195,12 +207,9 @@
 
         public void SetDisplayArea(int width, int height)
         {
-            if (this.IsActive)
-            {
-                this.BeginSafeInvoke(delegate {
-                    this.Preview.DisplayArea = new tagSIZE { cx = width, cy = height };
-                });
-            }
+            this.BeginPreviewInvoke(delegate (ID2DPreview preview) {
+                preview.DisplayArea = new tagSIZE { cx = width, cy = height };
+            });
         }
 
         public void Stop()
@@ -427,12 +436,9 @@
                     this.OnPropertyChanged("IsMuted");
                     // Pushed only when active; otherwise the Preview getter applies the stored
                     // value when it builds a player.
-                    if (this.IsActive)
-                    {
-                        this.BeginSafeInvoke(delegate {
-                            this.Preview.Muted = value;
-                        });
-                    }
+                    this.BeginPreviewInvoke(delegate (ID2DPreview preview) {
+                        preview.Muted = value;
+                    });
                 }
             }
         }
@@ -445,12 +451,9 @@
                 if (this._audioIndex != value)
                 {
                     this._audioIndex = value;
-                    if (this.IsActive)
-                    {
-                        this.BeginSafeInvoke(delegate {
-                            this.Preview.AUDIO = value;
-                        });
-                    }
+                    this.BeginPreviewInvoke(delegate (ID2DPreview preview) {
+                        preview.AUDIO = value;
+                    });
                 }
             }
         }
@@ -463,14 +466,11 @@
                 {
                     this._volume = value;
                     this.OnPropertyChanged("Volume");
-                    if (this.IsActive)
-                    {
-                        this.BeginSafeInvoke(delegate {
-                            // The player takes the volume as a float; the default of 1.0 is set in
-                            // the constructor.
-                            this.Preview.Volume = (float)value;
-                        });
-                    }
+                    this.BeginPreviewInvoke(delegate (ID2DPreview preview) {
+                        // The player takes the volume as a float; the default of 1.0 is set in
+                        // the constructor.
+                        preview.Volume = (float)value;
+                    });
                 }
             }
         }
